A download packet can only be sent from a byte array that holds exactly that packet's data. A caller with the whole download in one buffer must copy each piece out first, and the native form then copies the packet twice more before it is ready. Let the data argument also be an ArraySegment<byte> over a larger buffer, in both the string form and the native form, and copy the data only once while the request bytes are built. Whole byte arrays must keep working, and the bytes sent must not change.

A download is by nature a walk over one large buffer in pieces, and this class sends one piece per call. The present Encode casts the second argument straight to a byte array and takes its full length as the packet's data. There is no way to say "these 500 bytes, starting at 1000". The caller has to allocate an array of exactly the right size and fill it before it can ask for a packet.

The copying continues after that. Encode allocates a frame of eight header bytes plus the data and copies the data in at index 8. The native override then allocates a second array one byte longer, puts the Modbus address in byte 0 and copies the whole finished frame in at index 1. So in the native form each data byte is copied twice inside this class, on top of whatever the caller did to cut the piece out. For a request that runs once per packet over a whole download, that is waste repeated in a loop.

Both problems have the same cause: Encode knows only one kind of source and one place for the frame to begin. If it can read from a position in a source array and write from a position in the destination, the caller's slice and the native override's second array both become unnecessary. I want to solve them together, because accepting a segment and then copying the frame twice anyway would leave half of the cost in place.

For the caller's side I choose ArraySegment<byte> over two extra arguments for offset and count. The argument list stays at two entries, so the assertion on its length remains true and the meaning of each position does not shift. The segment type also checks its own offset and count against the array when it is constructed with them, so a range that runs past the end fails where the caller builds it, not halfway through encoding. It is in the System namespace, which the file already imports.

For the destination side, Encode takes the number of bytes to leave free in front of the frame. The string form asks for none and passes the result on to EncodePrivateRequest exactly as it does now. The native form asks for one and fills it with the address. The alternative is to let Encode write the address itself, but that would pull a detail of the native form into the shared layout code, and the string form would then need a way to switch it off. Leaving room and letting the override fill it keeps that knowledge where it is today.

A whole array must behave as before. Take a reservation of 0x1234, a download reference of 0x0001, a packet index of 2 and the data 0xAA 0xBB. The present Encode gives ten bytes: 5A 12 34 31 00 01 00 02 AA BB. The native override then copies them into eleven bytes, with the address first. Under the new lines the native call allocates the eleven bytes once, writes 5A at index 1, copies the data to indexes 9 and 10, and puts the address at index 0. The result is byte for byte the same, and the string form still encodes the same ten bytes.

Now take a 5000-byte buffer and a segment with offset 1000 and count 500. Today the cast to a byte array throws InvalidCastException, because a boxed ArraySegment<byte> is not an array. With the change, the string form builds a 508-byte frame and the native form a 509-byte request, whose data begins at index 9 with the byte from position 1000 of the buffer. Nothing outside those 500 bytes is read, and the large buffer is never modified.

The failure behaviour for existing arguments deserves care. The index is still cast first and still has to be a boxed ushort. Anything that is neither a segment nor a byte array still reaches the same cast and throws InvalidCastException. A null argument is not a segment, so it passes the cast as a null array and fails when its length is read, just as it does now. That is one reason I read the array directly and do not wrap every array in a segment: the segment constructor would turn that case into a different exception.

Two segment cases are worth naming. An empty segment over a real array gives a frame with only the eight header bytes, the same as an empty byte array does today. A default segment has no array behind it at all, so the copy throws ArgumentNullException. I think that is right: it is a caller's mistake, and sending an empty packet for it would hide the mistake. No existing call can run into this, since no segment gets through today.

The existing caller passes a packet index and its current sub-buffer after Initialize, and it needs no change. It could move to segments later and drop its own slicing, but that is a separate decision. The base class's Execute probably hands the arguments through to these overrides untouched. That still has to be checked before anyone relies on segments, because a type check on the way would defeat the purpose.

The comments need to follow. The one on Initialize is where a user of the class learns what Execute expects, so it should state both accepted forms of data. The note about casts should say that a segment is accepted too. The file's opening comment should mention the two sources and the single copy, and Encode's summary should explain the free bytes at the front, since a reader would otherwise wonder why they are left at zero.

A test should pin down both forms for a whole array against fixed expected bytes, then show that a segment from the middle of a larger buffer gives exactly the same output as an array holding only that slice. Distinct values on either side of the slice make a wrong offset or length show up at once. I would add an empty segment, a segment that ends on the buffer's last byte, and an index boxed as an int, which must still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a download packet request in two forms: the private-request string form and the
  * native byte form, which starts with the connection's Modbus address. Initialize stores the
- * values that every encode reads. Encode and Decode hold the frame layout, and the four public
- * overrides only wrap them.
+ * values that every encode reads. The data of a packet is a whole byte array or a segment of a
+ * larger one, and it is copied once, straight to its place in the request bytes. Encode and Decode
+ * hold the frame layout, and the four public overrides only wrap them.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
 		private const byte				SUCCESS_RESPONSE_CODE	= 0xFE;
 
 		/// <summary>
+		/// Number of frame bytes that come before the data.
+		/// </summary>
+		private const int				HEADER_LENGTH			= 8;
+
+		/// <summary>
+		/// Number of bytes that the native form puts before the frame, for the Modbus address.
+		/// </summary>
+		private const int				NATIVE_ADDRESS_LENGTH	= 1;
+
+		/// <summary>
 		/// These fields hold the current download's values from Initialize onwards, so one instance
 		/// serves one download at a time.
 		/// </summary>
@@ -35,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Must run before Execute(packetIndex, data).
+		/// Must run before Execute(packetIndex, data). The packet index is a ushort. The data is either
+		/// a byte array, which is sent whole, or an ArraySegment of bytes, which sends only that part
+		/// of a larger buffer.
 		/// </summary>
 		public void Initialize(string connectionId, ushort reservationId, ushort downloadReference, int timeout)
 		{
@@ -47,27 +60,44 @@
 
 		/// <summary>
 		/// Frame: 0x5A, reservation (2), 0x31, download reference (2), packet index (2), data.
+		/// The frame starts at index frameStart of the result; the bytes before it are left at zero
+		/// for the caller to fill.
 		/// </summary>
-		private byte[] Encode(object[] arguments)
+		private byte[] Encode(object[] arguments, int frameStart)
 		{
 			Debug.Assert(arguments.Length == 2);
-			// The casts need exactly a boxed ushort and a byte array; an index boxed as an int
-			// throws InvalidCastException.
+			// The index must be exactly a boxed ushort; one boxed as an int throws
+			// InvalidCastException. So does data that is neither a segment nor a byte array.
 			ushort packetIndex	= (ushort)arguments[0];
-			byte[] data			= (byte[])arguments[1];
+			byte[] source;
+			int sourceOffset;
+			int dataLength;
+			if (arguments[1] is ArraySegment<byte>)
+			{
+				ArraySegment<byte> segment = (ArraySegment<byte>)arguments[1];
+				source			= segment.Array;
+				sourceOffset	= segment.Offset;
+				dataLength		= segment.Count;
+			}
+			else
+			{
+				source			= (byte[])arguments[1];
+				sourceOffset	= 0;
+				dataLength		= source.Length;
+			}
 			// Eight header bytes come before the data, so 100 data bytes give a 108-byte frame.
-			byte[] toSend		= new byte[8 + data.Length];
-			toSend[0] = UMAS_REQUEST;
+			byte[] toSend		= new byte[frameStart + HEADER_LENGTH + dataLength];
+			toSend[frameStart] = UMAS_REQUEST;
 			// Each 16-bit value is written high byte first, so a reservation of 0x1234 gives 0x12
 			// and then 0x34.
-			toSend[1] = Utilities.GetMostSignificantByte(reservationId);
-			toSend[2] = Utilities.GetLeastSignificantByte(reservationId);
-			toSend[3] = DOWNLOAD_PACKET_SUB_CODE;
-			toSend[4] = Utilities.GetMostSignificantByte(downloadReference);
-			toSend[5] = Utilities.GetLeastSignificantByte(downloadReference);
-			toSend[6] = Utilities.GetMostSignificantByte(packetIndex);
-			toSend[7] = Utilities.GetLeastSignificantByte(packetIndex);
-			data.CopyTo(toSend, 8);
+			toSend[frameStart + 1] = Utilities.GetMostSignificantByte(reservationId);
+			toSend[frameStart + 2] = Utilities.GetLeastSignificantByte(reservationId);
+			toSend[frameStart + 3] = DOWNLOAD_PACKET_SUB_CODE;
+			toSend[frameStart + 4] = Utilities.GetMostSignificantByte(downloadReference);
+			toSend[frameStart + 5] = Utilities.GetLeastSignificantByte(downloadReference);
+			toSend[frameStart + 6] = Utilities.GetMostSignificantByte(packetIndex);
+			toSend[frameStart + 7] = Utilities.GetLeastSignificantByte(packetIndex);
+			Array.Copy(source, sourceOffset, toSend, frameStart + HEADER_LENGTH, dataLength);
 			return toSend;
 		}
 
@@ -88,7 +118,7 @@
 
 		public override string EncodeInPS3Format(object[] arguments)
 		{
-			return ModbusProtocol.EncodePrivateRequest(connectionId, Encode(arguments), timeout);
+			return ModbusProtocol.EncodePrivateRequest(connectionId, Encode(arguments, 0), timeout);
 		}
 
 		public override object[] DecodeFromPS3Format(string response)
@@ -100,11 +130,9 @@
 
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
-			byte[] toSend = Encode(arguments);
-			byte[] mbReqBytes = new byte[toSend.Length + 1];
 			// The connection's Modbus address takes byte 0, so the frame starts at byte 1.
+			byte[] mbReqBytes = Encode(arguments, NATIVE_ADDRESS_LENGTH);
 			mbReqBytes[0] = mbProtocol.GetMbAddress(connectionId);
-			toSend.CopyTo(mbReqBytes, 1);
 			return mbReqBytes;
 		}
 
